The database selection page of the import wizard repeats itself. Each failed check in BeforeNext spells out its own warning, focus call and refusal, and the imported base is closed separately in two branches. OpenFile, GetKey, GetVersion and the label layout also take more steps than they need. This makes it easy to add or alter a check and forget one of its parts. Simplify the page so that each rule is stated once. Message texts, captions, check order and results must stay the same, except that the imported base should already be closed when the missing-location warning appears.

The core of this page is BeforeNext, which decides whether the wizard may leave it. Today it holds four checks in sequence, and each failing one does the same three things: it shows a warning box with an OK button, puts focus on tbDbFile and returns false. Only the condition, the text and the caption differ. The shared part is written out four times, so the conditions, which are what a reader wants to see, are buried under boilerplate.

The cost shows up when a check is added or altered. Whoever writes a fifth check has to remember the focus call and the return, and nothing ties the copies together. If one copy forgot the focus call, it would still compile and would look almost right. I want a single place that says what rejecting a file means, with each check supplying only its own wording.

That leads to a small private method, RejectFile, which takes the text and the caption, shows the warning, focuses the path box and returns false. Returning the constant lets each check read as a condition followed by one return statement. I keep the caption as a parameter because the checks really do differ: the two path checks use "Ошибка", while the location and version checks use "Внимание". Folding them into one caption would change what the user sees.

I considered a different shape, where one method works out an error text and BeforeNext shows it if there is any. The two captions count against it, since that method would then have to hand back a pair of values. It would also hide the early exits, and the order matters here: there is no sense in opening a base before knowing that the file exists. Plain sequential returns keep that order obvious.

The location check has a second kind of repetition. ChildBase is opened, its key is read, and Close is then called in the failing branch after the warning and once more on the passing path. The key is a string that is already in hand once GetKey has returned, so neither branch needs the connection any longer. I move open, read and close into GetChildKey, so the pair sits in one short method and the caller sees only the resulting string.

This has one effect that can be noticed. At present, when the key is empty, the base is still open while the warning is on screen and closes only after the user dismisses it. With the new order it is closed before the warning appears. That seems strictly better, because the warning tells the user to set the location in that same base, and holding a connection during a modal box serves nothing. The version check that follows is unaffected, because on the passing path the base is already closed before it today.

I deliberately do not wrap the read in try and finally. If GetKey throws, ChildBase stays open under the present lines, and it stays open under mine too. Whether Close is safe after a failed Open, and what the wizard does with such an exception, probably depends on FbDatabase and still has to be checked. That would be a change in failure behaviour and belongs in its own piece of work, not in a simplification.

GetKey itself stores the scalar in a local, passes it to NullOrEmpty and then chooses between String.Empty and result.ToString(). Convert.ToString on an object already covers these cases: a null reference gives String.Empty, DBNull gives String.Empty, an empty string stays empty, and any other string comes back as it is. With a DBNull in VAL, the present lines go through the second test in NullOrEmpty and return String.Empty, and the new line returns String.Empty directly. With a value such as "A17", both return "A17". NullOrEmpty is private and GetKey is what it serves, so it goes away along with its three tests.

GetVersion has a smaller redundancy. It tests v for null and then passes v as string to DateTime.TryParse, which returns false for a null string anyway. The null test therefore never decides the result. Without it, the remainder is one conditional expression: the short date if parsing succeeds, String.Empty otherwise. A null or unparseable value still gives String.Empty, and the comment above that part stays accurate, so I leave it alone.

OpenFile nests its work inside the OK test and carries a fileName local that is declared before the dialog exists. I turn it around: if the dialog result is not OK, return; if the chosen path does not exist, warn and return; otherwise put the path in the box. Cancelling still leaves the box untouched, and so does a path that is not found. Returning from inside the using block still disposes the dialog. I do not route this warning through RejectFile, because it passes the page as the owner and does not move focus, and both differences should survive.

I keep new FileInfo(...).Exists in both OpenFile and BeforeNext and do not switch to File.Exists. The two agree for ordinary paths, but the FileInfo constructor can throw on malformed text where File.Exists simply answers false. Since the user may be able to type into tbDbFile, swapping one for the other could alter the outcome for odd input, and a simplification should not do that quietly.

In RemoveLabelsWar, three statements each build a new Point from a control's own X and its Y minus 70. Only the vertical position changes, so a loop over the three controls that reduces Top by 70 says the same thing and states the number once. A control at Y 132 ends at 62 either way, and its X is not touched. I spell out System.Windows.Forms.Control in full, so that the type name cannot be confused with something in the program's own namespaces.

Nothing visible from outside the class changes shape. FusionModule creates the page with its parameterless constructor, and wpSelectDbWarFamily derives from it and calls base.BeforeNext(), relying on the boolean it returns. The constructor and the signature of BeforeNext stay as they are, and the new methods are private, so they cannot clash with members of the derived page.

The cases worth pinning down are the refusals and the pass. An empty path should give "Укажите файл импортируемой базы" under "Ошибка", with false returned and ChildBase never opened; that holds before and after. A base without a key should give the location warning and false, with ChildBase closed by the time the box is shown. A base with a key and a matching version date should return true without any box, and one with a different date should give the version warning. For the layout, it is enough to check that the three controls move up by 70 when the war label is hidden.

@@ -40,33 +40,30 @@
             labelWar.Visible = false;
             // The 70-pixel shift moves the prompt, its caption and the path box up into the space
             // left by the hidden label.
-            label2.Location = new System.Drawing.Point(label2.Location.X, label2.Location.Y - 70);
-            label4.Location = new System.Drawing.Point(label4.Location.X, label4.Location.Y - 70);
-            tbDbFile.Location = new System.Drawing.Point(tbDbFile.Location.X, tbDbFile.Location.Y - 70);
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] { label2, label4, tbDbFile })
+            {
+                control.Top -= 70;
+            }
         }
 
         private void OpenFile(object sender, EventArgs e)
         {
-            string fileName = string.Empty;
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.AddExtension = true;
                 ofd.Filter = "База данных Firebird (*.fdb)|*.fdb|Все файлы (*.*)|*.*";
 
-                if(ofd.ShowDialog() == DialogResult.OK)
+                if (ofd.ShowDialog() != DialogResult.OK)
+                    return;
+                // A chosen path that does not exist is rejected with a warning, and the box
+                // keeps its previous text.
+                if (!new FileInfo(ofd.FileName).Exists)
                 {
-                    fileName = ofd.FileName;
-                    // A chosen path that does not exist is rejected with a warning, and the box
-                    // keeps its previous text.
-                    if (new FileInfo(fileName).Exists)
-                        this.tbDbFile.Text = fileName;
-                    else
-                    {
-                        MessageBox.Show(this, "Файл по данному пути не найден", "Внимание", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                    MessageBox.Show(this, "Файл по данному пути не найден", "Внимание",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+                this.tbDbFile.Text = ofd.FileName;
             }
         }
 
@@ -78,57 +75,55 @@
         public override bool BeforeNext()
         {
             if (this.tbDbFile.Text == string.Empty)
-            {
-                MessageBox.Show("Укажите файл импортируемой базы", "Ошибка", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.tbDbFile.Focus();
-                return false;
-            }
+                return RejectFile("Укажите файл импортируемой базы", "Ошибка");
             if (!new FileInfo(tbDbFile.Text).Exists)
-            {
-                MessageBox.Show("Указанный файл импортируемой базы не найден.\r\nУкажите правильный путь.", "Ошибка",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.tbDbFile.Focus();
-                return false;
-            }
+                return RejectFile("Указанный файл импортируемой базы не найден.\r\nУкажите правильный путь.", "Ошибка");
             //проверка местоположения базы
-            string childKey;
-            // ChildBase must be open here because GetKey runs on its connection and transaction.
-            // It is closed on both the failing and the passing branch before the version check.
-            FusionData.ChildBase.Open(this.tbDbFile.Text, "localhost");
-            childKey = this.GetKey(FusionData.ChildBase);
-            if (String.Empty.Equals(childKey))
-            {
-                MessageBox.Show("Для выбранной базы данных не указано местоположение.\r\nСлияние данных не возможно.\r\nЗадайте местоположение в Регистре МО для текущей базы.", "Внимание",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.tbDbFile.Focus();
-                FusionData.ChildBase.Close();
-                return false;
-            }
-            FusionData.ChildBase.Close();
+            if (String.Empty.Equals(GetChildKey(this.tbDbFile.Text)))
+                return RejectFile("Для выбранной базы данных не указано местоположение.\r\nСлияние данных не возможно.\r\nЗадайте местоположение в Регистре МО для текущей базы.", "Внимание");
             // GetVersion opens its own connection from each base's connection string, so the child
             // base does not need to stay open. If neither base has a parseable version date, both
             // sides are empty and the check passes.
             if (!GetVersion(FusionData.ChildBase).Equals(GetVersion(FusionData.GeneralBase)))
-            {
-                MessageBox.Show("Выбранная база должна иметь такую же версию, как и текущая.\r\nРекомендуется обновить обе базы данных до последней версии.", "Внимание",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.tbDbFile.Focus();
-                return false;
-            }
+                return RejectFile("Выбранная база должна иметь такую же версию, как и текущая.\r\nРекомендуется обновить обе базы данных до последней версии.", "Внимание");
             return true;
         }
 
+        /// <summary>
+        /// Shows a warning about the chosen file and returns focus to the path box.
+        /// </summary>
+        /// <param name="text">warning text</param>
+        /// <param name="caption">warning caption</param>
+        /// <returns>always false, so that BeforeNext can return it directly</returns>
+        private bool RejectFile(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.tbDbFile.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the database ID of the base to import; the base is closed again after the read.
+        /// </summary>
+        /// <param name="fileName">path to the database file</param>
+        /// <returns>the ID, or String.Empty if it is not set</returns>
+        private string GetChildKey(string fileName)
+        {
+            // ChildBase must be open here because GetKey runs on its connection and transaction.
+            FusionData.ChildBase.Open(fileName, "localhost");
+            string childKey = this.GetKey(FusionData.ChildBase);
+            FusionData.ChildBase.Close();
+            return childKey;
+        }
+
         private string GetKey(FbDatabase db)
         {
-            object result = null;
-            // Reads the database ID setting; null, DBNull and an empty string all come back as
+            // Reads the database ID setting; Convert.ToString turns both null and DBNull into
             // String.Empty.
             using (FbCommand cmd = new FbCommand("SELECT VAL FROM APP_SETTINGS WHERE ID = 'IXDARIA.DATABASE.ID'", db.Connection, db.Transaction))
             {
-                result = cmd.ExecuteScalar();
-            }
-            return NullOrEmpty(result)? String.Empty : result.ToString();
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -148,20 +143,7 @@
             // A value that is not a string or does not parse as a date gives String.Empty.
             // Otherwise the short date form of the current culture is returned, so two bases are
             // compared by date and not by raw string.
-            if (v == null || !DateTime.TryParse(v as string, out ver))
-                return String.Empty;
-            return ver.ToShortDateString();
-        }
-
-        private bool NullOrEmpty(object o)
-        {
-            if (o == null)
-                return true;
-            if (DBNull.Value.Equals(o))
-                return true;
-            if (string.Empty.Equals(o))
-                return true;
-            return false;
+            return DateTime.TryParse(v as string, out ver) ? ver.ToShortDateString() : String.Empty;
         }
 
         #region init
